Keep the remembered enemy list and pick in step with the opponent selection screen. If a list has been saved for coming back, a later reload leaves the old one saved, so returning brings back opponents the player already replaced. Going to unit editing can also save a pick of -1, or fail when there are no opponents. After a successful reload, an already saved list should become the new one with its first entry picked. A missing pick should mean the first entry. While a reload runs, unit edit, battle and the item button should be unavailable and further reload taps ignored.

The screen has two copies of the truth: the enemyList field, and the list that saveState hands to ChangeBackParameter for the return trip. The unit edit button writes the second copy from the first when its animation ends. The reload button changes the first and refreshes the visible rows, but its handler never touches the saved copy. That is the main fault, and the others I want to fix sit on the same path.

Take a player who comes back from unit editing. The load parameter then carries a list, say users 11, 12 and 13, and Start assigns it to enemyList without a request. The player taps reload and gets 21, 22 and 23. The handler builds new row data, sets BattleButton.IsEnabled and calls Reload, and that is all. The saved parameter probably still holds 11, 12 and 13, because nothing here replaces it. If the player goes on to a battle and then returns, the old three are back.

The second fault is in the index calculation. The unit edit handler takes PickupedData.UserId, looks it up with FirstOrDefault and passes the result to IndexOf. If the picked user is not in enemyList, FirstOrDefault gives null and IndexOf gives -1, which goes straight into saveState. With a list of 21, 22, 23 and a pick that still says 12, the present lines save -1. With 11, 12, 13 and a pick of 12 they save 1, which is right.

Whether a pick can really lag behind a reload depends on what Reload does with PickupedData, and I have to check that in the list manager. The lookup should not depend on the answer, though. An index of -1 is never a valid place in a list, and PickupId is meant to be one. The first entry is the sensible fallback, since 0 is also the index a newly opened screen uses when the callers pass no pick.

The third fault is the empty list. The reload handler plainly expects one, because it disables battle when datas.Count is 0. Unit editing stays available in that state, and its handler dereferences PickupedData without asking whether anything is picked. With no rows, PickupedData is probably null, so the handler fails before it saves anything. Checking enemyList.Count first and answering 0 avoids touching PickupedData at all, so an empty list is saved with index 0 and the player can still edit the unit.

For the saved copy, the simplest idea is to call saveState after every reload. I don't want that. Both CollectItemInfo and CollectSetListManager enter the scene without a list, so Start fetches one, and as long as nothing has been saved, coming back probably fetches again. Saving on every reload would quietly turn that fresh fetch into a replay of the reloaded list. So I track whether a list has been saved, in hasSavedList, and refresh the saved copy only in that case.

That flag has two sources. Start sets it when the load parameter already carries a list, because the same parameter is presumably what the scene would be reopened with. saveState sets it whenever it runs, which covers the unit edit button and also the rows, since each CollectEnemyListData receives saveState as a callback. Nothing needs to clear it, because from then on there is always some saved list that can go stale.

After a reload I save index 0 rather than asking for the current pick. The opponents have just been swapped, so an earlier index has no meaning, and Reload may not have settled PickupedData by the time it returns. If the player then picks another row and goes to unit editing, that handler saves the real index as it does today. In the example above, the saved parameter becomes 21, 22, 23 with index 0 instead of 11, 12, 13 with its old index.

Writing the back parameter from a response brings a timing question that the present handler doesn't have. A request can still be running when the player leaves, and a late saveState could then land on the wrong scene's entry. So while a reload runs I switch off the unit edit button, the battle button and collectItemButton, which probably leads back to the previous scene. This also stops a player from choosing an opponent for battle just as the list is being replaced.

For the reload button itself I prefer a flag and an early return over switching IsEnabled off inside its own ButtonTapped handler. I don't know what CommandButton does with its tap animation when it is disabled halfway through, and ignoring the second tap needs no such knowledge. At present two quick taps start two requests, and whichever answers last decides the list. With isReloading there is only ever one reload in flight.

Switching buttons off means they must come back on when the request fails, and here the existing error branch is too narrow. It calls onLoadError when enemyList is null and does nothing otherwise, so a failed reload has no way to tell its caller. I let enemyListConnection take a second callback for failure. Start passes one that calls onLoadError, which matches the null case because Start only fetches when it has no list yet. The reload passes one that restores the buttons. The old list stays in place as before.

Restoring goes through the same helper as switching off, so battle always follows the rule that enemyList.Count must not be 0. A failed reload over an empty list therefore leaves battle disabled, and a successful one that brings three opponents enables it. This does rely on the request always reporting either success or error, timeouts included. That is probably how the network layer works, but I should confirm it, since otherwise the buttons would stay off.

One narrow window remains. If unit edit or battle is tapped and reload is tapped during that button's animation, the scene change may still happen while the request runs. The button group probably blocks a second tap in that time, and if it doesn't, that belongs in CommandButton rather than here. The scene's other ways out also need a quick manual check.

Tests should pin down the saved parameter more than the visuals. Enter with a carried list, reload, and expect the new list with index 0. Enter without one, reload, and expect that nothing has been saved. Go to unit editing with an empty list and expect index 0 and no exception, then with an unknown pick and expect 0, then with the second user picked and expect 1. Last, fail a reload and check that the old list remains, the buttons work again and another reload is accepted.

@@ -54,6 +54,15 @@
 
   private List<Enemy> enemyList;
 
+  // Kept so it can be switched off while a reload is running.
+  private CommandButton unitEditButton;
+
+  // True once the back parameter carries an enemy list, so a reload has to refresh it.
+  private bool hasSavedList;
+
+  // True from the tap on reload until its request succeeds or fails.
+  private bool isReloading;
+
   protected override Title title {
     get {
       return Title.UserBattleStage;
@@ -72,9 +81,11 @@
     param = SingletonMonoBehaviour<SceneManager>.Instance.LoadParameter as UserBattleEnemySelectLoadParameter;
     // param is used without a null check, so the scene must be entered with this parameter type.
     if (param.EnemyList == null) {
-      enemyListConnection(initialize);
+      enemyListConnection(initialize, () => onLoadError());
     } else {
       enemyList = param.EnemyList;
+      // The scene was reopened from a saved state, which still holds this list.
+      hasSavedList = true;
       initialize();
     }
 
@@ -84,7 +95,11 @@
     });
   }
 
-  private void enemyListConnection(Action callback) {
+  /// <summary>
+  /// Requests a new enemy list. Exactly one of the two callbacks is meant to run: callback once the
+  /// list has been replaced, errorCallback when the request fails and the list is left as it was.
+  /// </summary>
+  private void enemyListConnection(Action callback, Action errorCallback) {
     Request<ResUserBattleSelectPlayer> req;
     // Id 0 sends the request with no parameters; otherwise collectionItemId is added.
     if (param.CollectItemId == 0) {
@@ -99,11 +114,9 @@
       callback();
     };
     req.OnError += (err) => {
-      // An error reaches onLoadError only when no list was ever loaded; a failed reload keeps the
-      // old list.
-      if (enemyList == null) {
-        onLoadError();
-      }
+      // The caller decides what a failure means: the first load reports it through onLoadError, a
+      // failed reload keeps the old list.
+      errorCallback();
     };
     StartCoroutine(req.Connect());
   }
@@ -114,13 +127,10 @@
     unitChangePanel.Initialize(initTask);
     buttonGroupManager.AddButtonGroup(initTask, new[] {
           (Action<CommandButton>)((button) => {
+          unitEditButton = button;
           button.AfterAnimation += () => {
-            // Turns the picked user id into its list index before saving the state for the trip to
-            // unit editing.
-            var userId = collectEnemyListManager.PickupedData.UserId;
-            var current = enemyList.FirstOrDefault(e => e.userId == userId);
-            var pickupId = enemyList.IndexOf(current);
-            saveState(pickupId);
+            // Saves the list and the current pick for the trip to unit editing.
+            saveState(getPickupIndex());
           };
           // This local param shadows the field and only configures the unit edit load.
           var param = new UnitEditLoadParameter(true, UnitEditManager.EditType.Battle);
@@ -130,12 +140,7 @@
           (Action<CommandButton>)((button) => {
             button.ChangeType(Title.Reload, MessageID.ButtonLabelUpdate);
             button.ButtonTapped += () => {
-              enemyListConnection(() => {
-                var datas = enemyList.Select(e => new CollectEnemyListData(e, saveState)).ToList();
-            // Battle stays disabled while the reloaded list is empty.
-            BattleButton.IsEnabled = datas.Count != 0;
-                collectEnemyListManager.Reload(datas);
-              });
+              reloadEnemyList();
             };
           }),
           (Action<CommandButton>)((button) => {
@@ -178,5 +183,54 @@
   private void saveState(int id) {
     var param = new UserBattleEnemySelectLoadParameter(this.param.CollectItemId, enemyList, id);
     SingletonMonoBehaviour<SceneManager>.Instance.ChangeBackParameter(param);
+    hasSavedList = true;
+  }
+
+  /// <summary>
+  /// Returns the list index of the picked enemy, or 0 when the list is empty or no longer contains
+  /// that enemy.
+  /// </summary>
+  private int getPickupIndex() {
+    // Nothing can be picked in an empty list, so PickupedData is not read.
+    if (enemyList.Count == 0) {
+      return 0;
+    }
+    var userId = collectEnemyListManager.PickupedData.UserId;
+    var index = enemyList.FindIndex(e => e.userId == userId);
+    return index < 0 ? 0 : index;
+  }
+
+  /// <summary>
+  /// Fetches a new enemy list and shows it. Taps made while a reload is running are ignored.
+  /// </summary>
+  private void reloadEnemyList() {
+    if (isReloading) {
+      return;
+    }
+    setReloading(true);
+    enemyListConnection(() => {
+      var datas = enemyList.Select(e => new CollectEnemyListData(e, saveState)).ToList();
+      collectEnemyListManager.Reload(datas);
+      // A list saved earlier is out of date now. When none was saved, coming back still fetches a
+      // fresh one, so nothing is stored here.
+      if (hasSavedList) {
+        saveState(0);
+      }
+      setReloading(false);
+    }, () => {
+      setReloading(false);
+    });
+  }
+
+  /// <summary>
+  /// Switches the buttons that leave the scene off during a reload and back on afterwards, so the
+  /// state is never saved after the scene has been left through them.
+  /// </summary>
+  private void setReloading(bool reloading) {
+    isReloading = reloading;
+    unitEditButton.IsEnabled = !reloading;
+    collectItemButton.interactable = !reloading;
+    // Battle stays disabled while the list is empty.
+    BattleButton.IsEnabled = !reloading && enemyList.Count != 0;
   }
 }
